While the day closing waits for the card terminal's Z report, the dialog gives no sign of what is happening and every button still works. A second click starts another closing inside the first, and if the terminal never finishes, the wait never ends. The cashier should see that the terminal is being waited for and for how long, be unable to start anything else or close the dialog meanwhile, and be able to give up after a minute and still get the result. A created report should count as a closing even if the wait is cut short.

The click handler for the day closing does its work in one go. It asks for a Z report, starts the terminal's automatic Z report, and then sits in a loop that sleeps 100 ms and calls Application.DoEvents for as long as Cashier.CTerm.AutomatZReport is true. Only after that loop does it look at whether a report came back and tell the user.

DoEvents is what makes this awkward. It keeps the form painting, but it also delivers clicks. Nothing is disabled during the loop, so btnCloseDay, button1 and btnCancel all remain live. A second click on btnCloseDay runs the whole handler again on top of the first one, which calls GenerateNewZReport and AutomaticCreditCardZReport a second time while the terminal is still busy with the first request.

Take a closing that returns report number 118, with a terminal that needs 20 seconds and an impatient cashier who clicks again after 5. Today the inner handler probably gets a null report, since nothing new has been sold. When the terminal is done, the inner handler says first that no closing was made, and the outer one then says that report 118 was created. With the new code the second click cannot happen, because the button is disabled, and the cashier sees one message with number 118.

The other half of the problem is that the loop has no end of its own. The present comment admits that it can last indefinitely if the flag never clears. In that case the user never learns the report number, and __NO_SALE_DONE_SINCE_LAST_CLOSURE is never set, because both come after the loop. Killing the program then leaves a created Z report without the setting that goes with it.

Disabling the buttons around the existing loop would be the smallest cure for the double click, but it would make a stuck terminal worse by taking away every way out. A nested message pump inside a click handler is also the root of the re-entry. I prefer to let the handler return and have a Windows Forms timer poll the flag at the same 100 ms interval. Its ticks arrive on the form's own thread, so no cross-thread handling is needed, which a background worker would bring.

The handler therefore becomes short: create the report, start the terminal, record the setting if there is a report, and then either begin the wait or show the result. If AutomatZReport is already false at that point, the result is shown at once, just as the present loop falls straight through. The two calls keep their order and arguments, and the setting is written only after both have returned, so an exception from either still leaves it unwritten.

Writing the setting before the wait is a deliberate change of timing. Today it is written after the message box is dismissed. Once the report exists, the closing has happened as far as the cash register is concerned, whatever the terminal does afterwards. I assume nothing in the terminal's reporting reads that setting; that still has to be checked.

During the wait the two check boxes and the three existing buttons are disabled. The explanatory text gives way to a status label with the elapsed seconds, and a marquee bar appears in the gap beneath it. The check boxes are locked because their values have already been handed over, so changing them could not affect the closing in progress. The instruction text is only hidden, so it comes back unaltered when the form remains open.

A button for giving up is visible from the start of the wait but enabled only at 60 whole seconds. At 59.9 seconds the truncated value is 59 and the button is still disabled; at 60.0 it becomes available and the status text says so. The minute is a judgement: a terminal may legitimately need a while to send its totals, and offering the way out at once would invite people to use it on every closing. It is a constant, so it is easy to adjust.

Giving up does not undo anything. For report 118 and a terminal that never clears its flag, the present loop shows nothing at all, while the new code shows the usual message with 118 followed by a remark that the terminal did not finish and should be checked, and then closes the form. With a null report the usual message about no new receipts gets the same remark, and the form remains open. If the terminal finishes just as the button is pressed, the flag is read once more, so no false remark is shown.

Closing the form needs its own care, since the window's close box and Alt+F4 do not go through the disabled buttons. FormClosing refuses a user's close while the timer runs, and returns before ZReportPreferedPrinter is saved. Other close reasons, such as Windows shutting down, pass through. A form shown as a dialog is not disposed when it closes, so the timer is also stopped in OnFormClosed; otherwise a later tick could open a message box for a form that is gone.

The timer must stop before the result is shown. A message box pumps messages, and a running timer would keep ticking behind it and open another. EndTerminalWait does this first, then restores the controls, then shows the result. The form is created with its parameterless constructor by the control that hosts the closing, and that stays as it is.

One limit remains. If the user gives up with a null report, the form is open again and another closing can be started while the terminal may still be busy. I leave that possible, because blocking it on a flag that never clears would lock the day closing for good. How AutomaticCreditCardZReport behaves when called in that state should be checked. The new Swedish strings also need entries in the translations; probably Tr falls back to the source text until then.

A test with a controllable terminal flag should pin down a few things: with the flag false from the start, one message appears and no waiting state; with it true, a second closing and a user's close are both refused; the button becomes enabled at 60 seconds and not before; giving up yields the report number plus the remark; and the setting is written once a report exists, but never for a null one.

@@ -1,7 +1,9 @@
 /*
  * Runs the day closing in a modal dialog. "Genomför dagsavslut" creates a Z report, starts the
  * card terminal's automatic Z report and waits for it to finish. It then reports the new report
- * number, or explains why no report was made. The X-report button prints without closing the day.
+ * number, or explains why no report was made. During the wait the form is locked and shows the
+ * elapsed time, and after a minute the user may stop waiting for the terminal. The X-report
+ * button prints without closing the day.
  * The receipt-printer choice is read from the ZReportPreferedPrinter setting when the form is
  * built and written back on every close.
  */
@@ -25,6 +27,13 @@
         private static readonly ILog log = LogManager.GetLogger
             (MethodBase.GetCurrentMethod().DeclaringType);
 
+        // How long the terminal gets before the user is allowed to stop waiting for it.
+        private const int StopWaitingAfterSeconds = 60;
+
+        private readonly System.Diagnostics.Stopwatch waitTime = new System.Diagnostics.Stopwatch();
+        // Result of the latest closing, kept while the terminal finishes. Null if none was created.
+        private Client.Base.Data.Reports.ReportEntry closingReport;
+
         public CloseDayForm()
         {
             InitializeComponent();
@@ -39,30 +48,104 @@
         private void btnCloseDay_Click(object sender, EventArgs e)
         {
 
-            Client.Base.Data.Reports.ReportEntry rep
-                = Cashier.GenerateNewZReport(printZ.Checked,chkReceiptPrinter.Checked);
+            closingReport = Cashier.GenerateNewZReport(printZ.Checked,chkReceiptPrinter.Checked);
             Cashier.AutomaticCreditCardZReport(printZ.Checked);
 
-            // Polls every 100 ms while the terminal reports AutomatZReport. DoEvents keeps the
-            // form painting and processing messages during the wait, which can last indefinitely
-            // if the flag never clears.
-            while (Cashier.CTerm.AutomatZReport)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
+            // Recorded before the wait, so that it holds even if the terminal never finishes.
+            if (closingReport != null)
+            {
+                Cashier.SetSetting("__NO_SALE_DONE_SINCE_LAST_CLOSURE", true);
+            }
+
+            if (Cashier.CTerm.AutomatZReport)
+            {
+                BeginTerminalWait();
+            }
+            else
+            {
+                ShowClosingResult(true);
+            }
+        }
+
+        private void BeginTerminalWait()
+        {
+            waitTime.Reset();
+            waitTime.Start();
+            SetWaiting(true);
+            UpdateWaitStatus();
+            terminalTimer.Start();
+        }
+
+        private void EndTerminalWait(bool terminalDone)
+        {
+            // Must stop before the result is shown, because the message box lets ticks through.
+            terminalTimer.Stop();
+            waitTime.Stop();
+            SetWaiting(false);
+            ShowClosingResult(terminalDone);
+        }
+
+        private void terminalTimer_Tick(object sender, EventArgs e)
+        {
+            if (Cashier.CTerm.AutomatZReport)
+            {
+                UpdateWaitStatus();
+            }
+            else
+            {
+                EndTerminalWait(true);
+            }
+        }
+
+        private void btnStopWaiting_Click(object sender, EventArgs e)
+        {
+            // The terminal may have finished since the last tick.
+            EndTerminalWait(!Cashier.CTerm.AutomatZReport);
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            printZ.Enabled = !waiting;
+            chkReceiptPrinter.Enabled = !waiting;
+            button1.Enabled = !waiting;
+            btnCloseDay.Enabled = !waiting;
+            btnCancel.Enabled = !waiting;
+            richTextBox1.Visible = !waiting;
+            lblTerminalStatus.Visible = waiting;
+            prgTerminal.Visible = waiting;
+            btnStopWaiting.Visible = waiting;
+        }
+
+        private void UpdateWaitStatus()
+        {
+            int seconds = (int)waitTime.Elapsed.TotalSeconds;
+            string status = string.Format(Translation.Manager.Tr("Väntar på att kortterminalen ska bli klar med sin Z-rapport.\n\nVäntat i {0} sekunder."), seconds);
+            btnStopWaiting.Enabled = seconds >= StopWaitingAfterSeconds;
+            if (btnStopWaiting.Enabled)
+            {
+                status += "\n\n" + Translation.Manager.Tr("Du kan nu välja att sluta vänta på terminalen.");
+            }
+            lblTerminalStatus.Text = status;
+        }
+
+        private void ShowClosingResult(bool terminalDone)
+        {
+            string terminalNote = "";
+            if (!terminalDone)
+            {
+                terminalNote = "\n\n" + Translation.Manager.Tr("Kortterminalen blev inte klar med sin Z-rapport. Kontrollera terminalen.");
             }
 
             // A null report means nothing was created. The form stays open, so the user can cancel
             // or print an X report.
-            if (rep == null)
-            {
-                MessageBox.Show(this, Translation.Manager.Tr("Inget dagsavslut är gjort eftersom det inte har skapats några nya kvitton sedan föregående dagsavslut."));
+            if (closingReport == null)
+            {
+                MessageBox.Show(this, Translation.Manager.Tr("Inget dagsavslut är gjort eftersom det inte har skapats några nya kvitton sedan föregående dagsavslut.") + terminalNote);
                 return;
             }
             else
             {
-                MessageBox.Show(this, string.Format(Translation.Manager.Tr("En Z-Dagrapport är skapad. Den har löpnummer: {0}"), rep.ReportNumber));
-                Cashier.SetSetting("__NO_SALE_DONE_SINCE_LAST_CLOSURE", true);
+                MessageBox.Show(this, string.Format(Translation.Manager.Tr("En Z-Dagrapport är skapad. Den har löpnummer: {0}"), closingReport.ReportNumber) + terminalNote);
             }
             // Reached only after a Z report was created.
             this.Close();
@@ -99,10 +182,23 @@
 
         private void CloseDayForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The user may not close the form during the wait. Windows shutting down still may.
+            if (terminalTimer.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Saved on every close, including Cancel and Esc, not only after a successful closing.
             Cashier.SetSetting("ZReportPreferedPrinter", chkReceiptPrinter.Checked);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A dialog is not disposed when it closes, so the timer would go on ticking.
+            terminalTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,7 +209,8 @@
         }
 
         /// <summary>
-        /// btnCancel is both AcceptButton and CancelButton, so Enter and Esc both cancel. The
+        /// btnCancel is both AcceptButton and CancelButton, so Enter and Esc both cancel, except
+        /// during the wait for the terminal, when it is disabled. The
         /// constructor replaces richTextBox1's resource text with a translated string.
         /// </summary>
         private void InitializeComponent()
@@ -125,6 +222,11 @@
             this.btnCancel = new Button();
             this.richTextBox1 = new RichTextBox();
             this.chkReceiptPrinter = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.terminalTimer = new System.Windows.Forms.Timer(this.components);
+            this.lblTerminalStatus = new Label();
+            this.prgTerminal = new ProgressBar();
+            this.btnStopWaiting = new Button();
             this.SuspendLayout();
 
             this.printZ.AutoSize = true;
@@ -180,6 +282,32 @@
             this.chkReceiptPrinter.TabIndex = 5;
             this.chkReceiptPrinter.Text = "Skriv ut på kvittoskrivaren";
             this.chkReceiptPrinter.UseVisualStyleBackColor = true;
+
+            this.terminalTimer.Interval = 100;
+            this.terminalTimer.Tick += new EventHandler(this.terminalTimer_Tick);
+
+            this.lblTerminalStatus.Location = new Point(12, 12);
+            this.lblTerminalStatus.Name = "lblTerminalStatus";
+            this.lblTerminalStatus.Size = new Size(423, 111);
+            this.lblTerminalStatus.TabIndex = 6;
+            this.lblTerminalStatus.Text = "Väntar på kortterminalen";
+            this.lblTerminalStatus.Visible = false;
+
+            this.prgTerminal.Location = new Point(25, 126);
+            this.prgTerminal.Name = "prgTerminal";
+            this.prgTerminal.Size = new Size(410, 12);
+            this.prgTerminal.Style = ProgressBarStyle.Marquee;
+            this.prgTerminal.TabIndex = 7;
+            this.prgTerminal.Visible = false;
+
+            this.btnStopWaiting.Location = new Point(150, 190);
+            this.btnStopWaiting.Name = "btnStopWaiting";
+            this.btnStopWaiting.Size = new Size(120, 33);
+            this.btnStopWaiting.TabIndex = 8;
+            this.btnStopWaiting.Text = "Sluta vänta";
+            this.btnStopWaiting.UseVisualStyleBackColor = true;
+            this.btnStopWaiting.Visible = false;
+            this.btnStopWaiting.Click += new EventHandler(this.btnStopWaiting_Click);
 
             this.AcceptButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -192,6 +320,9 @@
             this.Controls.Add(this.btnCloseDay);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.printZ);
+            this.Controls.Add(this.lblTerminalStatus);
+            this.Controls.Add(this.prgTerminal);
+            this.Controls.Add(this.btnStopWaiting);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -213,6 +344,10 @@
         private Button btnCancel;
         private RichTextBox richTextBox1;
         private CheckBox chkReceiptPrinter;
+        private System.Windows.Forms.Timer terminalTimer;
+        private Label lblTerminalStatus;
+        private ProgressBar prgTerminal;
+        private Button btnStopWaiting;
 
     }
 }
